Closing one panel through DisposeCacheOne unloads only that panel's own AssetBundle. The bundles it pulled in as dependencies stay in the cache, and the only way to get rid of them is DisposeCache, which drops everything. Memory therefore grows as players move between panels.

Callers should be able to ask, when closing a panel, that its dependencies go too, and separately to clear out dependencies left by earlier closes and learn how many were closed. A dependency that another open bundle needs, or that was itself loaded directly, must stay. Existing calls must behave exactly as now.

DisposeCacheOne resolves the panel path to a bundle path, unloads that one entry of cacheDic and removes it. Its own comment says the dependencies and the manifest stay cached. That is safe, but it means every dependency opened in GetObjFromAB outlives the panel that caused it to be opened.

The cause is missing bookkeeping, not a missing unload call. When GetObjFromAB opens a dependency, it puts it into cacheDic next to the main bundles and keeps no trace of why it is there. At close time nothing can tell a shared atlas that two panels rely on from one that only the closing panel used. Unloading blindly would pull assets out from under another panel, so I need to know who needs what before I can offer any release at all.

Take a bundle ab/mine that depends on ab/common and ab/cards, and a bundle ab/shop that depends on ab/common. After loading a panel from each, cacheDic holds four bundles besides the manifest. Under the present lines, closing the mine panel removes ab/mine and leaves ab/common, ab/cards and ab/shop. Closing the shop panel then removes ab/shop, and ab/common and ab/cards remain with no panel behind them.

With the new option on, closing the mine panel removes ab/mine, then looks at its two recorded dependencies. ab/common is still in the record of ab/shop, so it stays; ab/cards is in no remaining record, so it goes. Closing the shop panel the same way removes ab/shop and then ab/common. If both panels are closed the old way instead, the result is the one described above, and a later call to DisposeUnusedDependencies closes the two leftovers and returns 2.

I keep two pieces of state. neededDependencies maps each directly loaded bundle to the dependency paths it resolved, and its keys double as the list of bundles that somebody asked for by panel path. openedDependencies holds the paths that were opened only because another bundle needed them. A dependency may be closed when it is in the second collection, is not a key of the first, and appears in none of the first one's lists.

The obvious alternative is a reference count per bundle. Load can run many times for the same panel while the panel is closed once, so a counter would have to tell a first load from a repeated one or it would drift upwards and never reach zero. Overwriting a record keyed by the bundle path has no such problem: loading the same bundle five times leaves exactly one record. The cost is a walk over the records at close time, which is small for the number of panels a UI keeps open.

The second collection is there because cacheDic is a public field. Other code may put bundles into it, and I do not want a cleanup to close something this class did not open as a dependency. It also gives the general cleanup a precise set of candidates, so it never has to guess about the manifest entry, which sits in cacheDic under its fixed key and is never added to openedDependencies.

The rule about directly loaded bundles matters when one bundle plays both parts. Suppose ab/common is opened as a dependency and then a panel is loaded from it. It becomes a key of neededDependencies, so closing the mine panel with the option leaves it alone even if no list mentions it any more. Closing its own panel unloads it unconditionally, as happens today, even if another bundle lists it. Changing that would alter what current callers get, so I leave it be.

The order inside DisposeCacheOne is important. The closing bundle's record has to be taken out before its dependencies are checked, otherwise the bundle would count as a user of its own dependencies and nothing would ever be released. I fetch the list first, remove the record, drop the path from openedDependencies in case it was once opened that way, and only then walk the list. A bundle that was only ever opened as a dependency has no record, so the list may be null and the loop is skipped.

The record is written after the main bundle is in the cache. If that bundle cannot be opened, its dependencies may already be open with nobody listed as needing them; they still sit in openedDependencies, so the general cleanup can close them. A dependency whose own file fails to open is listed in the record but never enters openedDependencies, so releasing it is simply a no-op. If the same name appears twice in a list, the second visit finds it already gone.

This relies on the names from GetDependenciesByABName covering indirect dependencies as well as direct ones. It probably does, given what it is for, but that is worth checking, because a list of direct dependencies alone could let a second-level bundle go while a panel still uses it. Names that UIABConfig cannot map are not opened today, so they are not recorded either.

I make the release opt-in instead of the new default. UIPanel closes panels by passing only the path, and that call must keep leaving dependencies cached, since reopening a shared bundle on every panel switch costs disk time. A trailing optional parameter keeps the call compiling with the same meaning. The force flag passes on to the dependencies, so a caller who forces the close destroys assets loaded from them too, while the default leaves loaded objects alive. The general cleanup has its own flag, which is why it is a separate call: forcing one panel closed should not destroy assets of leftovers from other panels.

DisposeCache has to forget both collections when it clears cacheDic, or old records would make later dependencies look needed by bundles that no longer exist. The playing panel calls it with false, and that call still unloads every cached bundle as before. The file's opening comment also needs a word on the new way a bundle can leave the cache, and the comment in DisposeCacheOne must say that keeping dependencies is now only the default.

A test should pin the shared case first: with the mine and shop bundles open, closing mine with the option keeps ab/common and drops ab/cards. It should also check that the plain call leaves both in cacheDic, that the cleanup then returns the right count and returns 0 when repeated, and that a directly loaded bundle survives the close of another that depends on it. Finally, loading mine again after its dependencies are released should open them once more, since the existing check on cacheDic finds them missing.

@@ -3,7 +3,8 @@
  * path belongs to a bundle. If it does, the manifest is read to load the bundle's dependencies,
  * then the bundle itself, and the asset is taken by its last path segment. Every bundle opened
  * this way stays in cacheDic, keyed by its file path, until DisposeCache or DisposeCacheOne
- * unloads it. The manifest bundle is cached there too, under a fixed key.
+ * unloads it, or until DisposeUnusedDependencies finds that no open bundle needs it any more.
+ * The manifest bundle is cached there too, under a fixed key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	//缓存字典
 	public Dictionary<string, AssetBundle> cacheDic = new Dictionary<string, AssetBundle>();
 	/// <summary>
+	/// For each bundle that Load opened for an asset of its own, the file paths of the bundles it
+	/// depends on. Bundles opened only as a dependency have no entry here.
+	/// </summary>
+	private Dictionary<string, List<string>> neededDependencies = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// File paths of the bundles that were opened because another bundle depends on them. Only these
+	/// may be closed as unused dependencies.
+	/// </summary>
+	private HashSet<string> openedDependencies = new HashSet<string>();
+	/// <summary>
 	/// Serves both as the cache key for the manifest bundle and as the asset name loaded from it.
 	/// </summary>
 	const string DEPENDENCIES_KEY = "AssetBundleManifest";
@@ -77,6 +88,8 @@
 		string url = abUrl.Substring(abUrl.LastIndexOf("/") + 1);
 
         string[] dependencies = GetDependenciesByABName(url);
+        // File paths of all dependencies that could be resolved, whether opened now or earlier.
+        List<string> dependencyUrls = new List<string>();
 
         if (dependencies != null)
         {
@@ -87,6 +100,7 @@
                 // map are skipped without a log.
                 if (UIABConfig.getABUrl(item, out dependenciesAbUrl))
                 {
+                    dependencyUrls.Add(dependenciesAbUrl);
                     if (!cacheDic.ContainsKey(dependenciesAbUrl))
                     {
                         // LoadFromFile can return null; a null bundle is not cached, so a later
@@ -95,6 +109,7 @@
                         if (dependenciesAB != null)
                         {
                             cacheDic.Add(dependenciesAbUrl, dependenciesAB);
+                            openedDependencies.Add(dependenciesAbUrl);
                         }
                     }
                 }
@@ -112,6 +127,10 @@
             }
 			cacheDic.Add(abUrl, ab);
 		}
+		// Reached only when the bundle itself is open. A repeated load replaces the record, so each
+		// bundle counts once as a user of its dependencies however often it is loaded from.
+		neededDependencies[abUrl] = dependencyUrls;
+
 		//判断AB中是否存在我们指定加载的物体，如果存在就加载，不存在就报错
 		return cacheDic[abUrl].LoadAsset<T>(objUrl);
 	}
@@ -198,6 +217,9 @@
 		Resources.UnloadUnusedAssets();	//清理没有使用过的资源,在调用loadAB和UnloadAB之后调用他，会进行内存优化，但是也会浪费cpu时间
 		// After clearing, the next Load reopens the manifest and every bundle from disk.
 		cacheDic.Clear();
+		// No bundle is open any more, so nothing is needed and nothing is left to release.
+		neededDependencies.Clear();
+		openedDependencies.Clear();
 	}
 
 	/// <summary>
@@ -205,14 +227,94 @@
 	/// </summary>
 	/// <param name="prefabUrl">界面URL</param>
 	/// <param name="byForce">是否强制</param>
-	public void DisposeCacheOne(string prefabUrl, bool byForce = false)
+	/// <param name="withDependencies">If set to <c>true</c>, also closes the dependencies of this
+	/// bundle that no other open bundle needs. <paramref name="byForce"/> applies to them as well.</param>
+	public void DisposeCacheOne(string prefabUrl, bool byForce = false, bool withDependencies = false)
 	{
 		string abUrl;
-		// Only the prefab's own bundle is released; its dependencies and the manifest stay cached.
+		// By default only the prefab's own bundle is released and its dependencies stay cached.
+		// The manifest stays cached either way.
 		if (UIABConfig.getABUrl(prefabUrl, out abUrl) && cacheDic.ContainsKey(abUrl))
 		{
 			cacheDic[abUrl].Unload(byForce);
 			cacheDic.Remove(abUrl);
-		}
+
+			// The record is removed before the dependencies are checked, otherwise the closed bundle
+			// would still count as their user. It is null for a bundle opened only as a dependency.
+			List<string> dependencyUrls;
+			neededDependencies.TryGetValue(abUrl, out dependencyUrls);
+			neededDependencies.Remove(abUrl);
+			openedDependencies.Remove(abUrl);
+
+			if (withDependencies && dependencyUrls != null)
+			{
+				foreach (string item in dependencyUrls)
+				{
+					DisposeDependency(item, byForce);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every dependency bundle that no open bundle needs any more, such as those left behind
+	/// by DisposeCacheOne calls that did not ask for the dependencies to be closed.
+	/// </summary>
+	/// <returns>The number of bundles closed.</returns>
+	/// <param name="byForce">If set to <c>true</c>, objects loaded from them are destroyed too.</param>
+	public int DisposeUnusedDependencies(bool byForce = false)
+	{
+		int count = 0;
+		// DisposeDependency removes entries from openedDependencies, so the loop walks a copy.
+		foreach (string item in new List<string>(openedDependencies))
+		{
+			if (DisposeDependency(item, byForce))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Closes one dependency bundle unless it is still needed.
+	/// </summary>
+	/// <returns><c>true</c> if the bundle was closed.</returns>
+	private bool DisposeDependency(string dependencyUrl, bool byForce)
+	{
+		if (!openedDependencies.Contains(dependencyUrl) || IsDependencyNeeded(dependencyUrl))
+		{
+			return false;
+		}
+		openedDependencies.Remove(dependencyUrl);
+
+		AssetBundle ab;
+		// cacheDic is public, so the bundle may have been taken out of it elsewhere.
+		if (!cacheDic.TryGetValue(dependencyUrl, out ab))
+		{
+			return false;
+		}
+		ab.Unload(byForce);
+		cacheDic.Remove(dependencyUrl);
+		return true;
+	}
+
+	/// <summary>
+	/// A dependency is needed while an open bundle lists it, or when it was itself loaded directly.
+	/// </summary>
+	private bool IsDependencyNeeded(string dependencyUrl)
+	{
+		if (neededDependencies.ContainsKey(dependencyUrl))
+		{
+			return true;
+		}
+		foreach (List<string> item in neededDependencies.Values)
+		{
+			if (item.Contains(dependencyUrl))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
